The method that serializes a member range is hard to follow because it repeats itself. The rule for writing a flag as 1 or 0 is spelled out four times, once in the opposite order. The dimension's unique name is reached through the same long property chain three times. The child key list treats one child and several children as separate cases. The two constructors also each set the nesting flag themselves. Please simplify this so each rule is stated once and the method reads as an outline of the element. The XML must stay exactly the same, and existing callers must work unchanged.

The two-argument Serialize does everything inline: it opens the MemberRange element, writes the attributes, works out whether the range is expanded, writes the optional style child, builds the child key list and writes it. None of this is wrong. The trouble is that small rules are restated wherever they are needed, so a reader has to compare near-copies to be sure they agree. My aim is to state each rule once and leave the output alone.

The clearest repeat is the flag format. IsAggregation, Visible and the expanded result each go through a conditional that yields "1" for true and "0" for false. The hdbs attribute does the same thing inverted: it tests DataBoundStyle == null and yields "0" first, then "1". That is correct, but it is the sort of line one reads twice. A small private method, WriteFlag, that takes the writer, the attribute name and a bool covers all four, and the hdbs call can then ask the positive question, DataBoundStyle != null, which is the very condition the if below it already uses.

The second repeat is the chain mRange.SlicerRange.DimensionRange.Dimensionality.UniqueName. It appears once for the dimension attribute, once for the ContainsKey test on the matrix's expandable collections and once as the index into them. All three are meant to be the same name, yet nothing says so except the matching text. One local, dimensionName, makes it explicit. I read it just before the dimension attribute is written, so if some link in the chain is null, the failure still comes after the order, key, count, aggregation and visibility attributes, as it does today.

The expanded check itself is a question with a yes or no answer, but at present it is a mutable bool, a separately declared collection variable and two nested ifs in the middle of a run of attribute writes. I want it as a private IsExpanded method that returns false when the matrix has no collection for the dimension name, and otherwise returns whether that collection contains the range's key. The comment explaining the rule moves with it and becomes its summary, where it describes the whole method instead of interrupting the attributes.

I am deliberately keeping the cast with as in that lookup, and adding no check after it. If the stored object were not a MemberRangeCollection, the present code would fail with a null reference on ContainsKey, and the new method does the same. Quietly returning false there would be a change of behaviour, and it would hide a broken matrix behind a plausible looking flag. This work is about shape, so failures should stay where they are.

The third repeat is the key list. The present code has one branch for more than one child, which loops to Count - 1 appending key plus semicolon and then appends the last key, and another for exactly one child. Both branches serve one rule: a semicolon between neighbours and none at the end. A single loop over all children that appends ";" before every child except the first expresses that directly, and the special case for one child disappears.

Taking children A, B and C: today the loop runs for indexes 0 and 1 and appends "A;" and "B;", then the line after the loop appends "C", giving "A;B;C". In the new loop, index 0 appends "A", index 1 appends ";" and "B", and index 2 appends ";" and "C", which is again "A;B;C". With the single child A, today the else-if appends "A"; the new loop runs once, skips the separator because i is 0, and also gives "A".

A range with no children takes neither branch today, so the builder stays empty, and the Keys element is not written because Count is not above zero. In the new form the joining method is called only inside that same condition, so nothing is built at all for such a range. One tiny difference follows from that: the joining happens after the Keys start tag is written instead of before it. If reading a child's key threw, the half-written output would end slightly further along. The exception itself would be the same, and the document is unusable in either case, so I accept that.

The present branches also disagree on how they reach a key: the many-child branch casts each child to MemberRange, while the one-child branch reads Key straight off the indexed child. The second form shows that the cast is not needed to get at Key, so I use it throughout. I considered string.Join over an array of keys, which would be shorter at the call, but it needs an array filled first and so does not save much over the loop. The StringBuilder is already in use here and keeps the code close to what a maintainer knows.

For the flags, take a range that is an aggregation, is not visible and has a style. Today that gives isAggregation="1", isVisible="0" and hdbs="1", the last because the null test is false and picks the second value. With WriteFlag the first two go through unchanged as true and false, and hdbs is passed true, since the style is not null, and gives "1". For a range without a style, today's null test picks "0", and the new call passes false and gives "0" too. The inversion disappears without the value moving.

The constructors have a smaller form of the same problem. The parameterless one assigns isNested = true and the other assigns its argument, so there are two places that initialise the same field. Chaining the first to the second with true leaves a single assignment. The parameterless constructor has to remain public: the member range collection writers hand typeof(MemberRangeWriter) to their base class, which probably creates the instance by reflection through that constructor.

The contract I must not disturb is the attribute set. MemberRangeReader looks attributes up through the public tag fields on this class and compares the hdbs value with "1". So the tag fields keep their names and values, the attributes are written in the same sequence, and the flags keep the same two strings. The new methods are private and static, since they depend only on their arguments, and they add nothing that a subclass or another class could start to rely on.

I also thought about going further, for example by turning the literal "Keys" and "Range.DataBoundStyle" names into fields, or moving the style block into its own method. Neither removes a repeat within this method: each name is written once, and the style block is already a short, plain sequence. Leaving them alone keeps the change to real duplication.

A test should pin the produced text instead of the new methods, since identical output is the whole promise. I would serialize ranges with zero, one and three children and compare the full element, checking that Keys is absent in the first case and reads "A" and "A;B;C" in the others. The expanded flag deserves three cases: no collection for the dimension, a collection without the key, and a collection with it, giving 0, 0 and 1. A range with a style and one without cover hdbs, and a new instance from each constructor should report the expected IsNested value.

@@ -36,9 +36,8 @@
 		/// </summary>
 		protected int itemOrder = -1;
 
-		public MemberRangeWriter()
+		public MemberRangeWriter() : this(true)
 		{
-			this.isNested = true;
 		}
 
 		public MemberRangeWriter(bool isNested)
@@ -76,52 +75,22 @@
 			xtw.WriteAttributeString("order", this.itemOrder.ToString());
 			xtw.WriteAttributeString("key", mRange.Key);
 			xtw.WriteAttributeString("count", mRange.Children.Count.ToString());
-            xtw.WriteAttributeString(MEMBERRANGE_ISAGGREGATION_TAG, mRange.IsAggregation ? "1" : "0"); 
-            xtw.WriteAttributeString(MEMBERRANGE_VISIBLE_TAG, mRange.Visible ? "1" : "0");
-			xtw.WriteAttributeString(MEMBERRANGE_DIMENSION_UNIQUENAME, mRange.SlicerRange.DimensionRange.Dimensionality.UniqueName);
+			WriteFlag(xtw, MEMBERRANGE_ISAGGREGATION_TAG, mRange.IsAggregation);
+			WriteFlag(xtw, MEMBERRANGE_VISIBLE_TAG, mRange.Visible);
 
-			bool expanded = false;
-			MemberRangeCollection expandableCollection;
-			// A range counts as expanded when the matrix holds an expandable collection for its
-			// dimension's unique name and that collection contains the range's key; MatrixReader
-			// refills these collections from the isExpanded flag.
-			if (mRange.ParentReport.Matrix.ExpandableMemberRangeCollections.ContainsKey(mRange.SlicerRange.DimensionRange.Dimensionality.UniqueName))
-			{
-				expandableCollection = mRange.ParentReport.Matrix.ExpandableMemberRangeCollections[mRange.SlicerRange.DimensionRange.Dimensionality.UniqueName] as MemberRangeCollection;
-				if (expandableCollection.ContainsKey(mRange.Key))
-				{
-					expanded = true;
-				}			
-			}
-
-			xtw.WriteAttributeString(MEMBERRANGE_ISEXPANDED_TAG, expanded ? "1" : "0");	
+			string dimensionName = mRange.SlicerRange.DimensionRange.Dimensionality.UniqueName;
+			xtw.WriteAttributeString(MEMBERRANGE_DIMENSION_UNIQUENAME, dimensionName);
+			WriteFlag(xtw, MEMBERRANGE_ISEXPANDED_TAG, IsExpanded(mRange, dimensionName));
 
 
 			// The hdbs flag tells MemberRangeReader whether to step into the Range.DataBoundStyle
 			// child that follows.
-			xtw.WriteAttributeString(MEMBERRANGE_HAS_DBSTYLE, mRange.DataBoundStyle == null ? "0" : "1");	
+			WriteFlag(xtw, MEMBERRANGE_HAS_DBSTYLE, mRange.DataBoundStyle != null);
 			if (mRange.DataBoundStyle != null)
 			{
 				xtw.WriteStartElement("Range.DataBoundStyle");
 				mRange.DataBoundStyle.GetXml().WriteTo(xtw);
 				xtw.WriteEndElement();
-			}
-
-			StringBuilder childrenKeys = new StringBuilder();
-
-			// Child keys are joined with semicolons and no trailing separator: children A, B and C
-			// give "A;B;C", one child gives "A", and none leaves the builder empty.
-			if (mRange.Children.Count > 1)
-			{
-				for(int i = 0; i < mRange.Children.Count - 1; i++)
-				{						
-					childrenKeys.Append((mRange.Children[i] as MemberRange).Key + ";");	
-				}						
-				childrenKeys.Append((mRange.Children[mRange.Children.Count - 1] as MemberRange).Key);	
-			}				
-			else if (mRange.Children.Count == 1)
-			{						
-				childrenKeys.Append(mRange.Children[0].Key);											
 			}
 
 			// Keys is written only when there are children, which matches the reader, since it
@@ -130,7 +99,7 @@
 			{						
 				xtw.WriteStartElement("Keys");						
 				// The keys are written as text, so markup characters in a key are escaped.
-				xtw.WriteString(childrenKeys.ToString());
+				xtw.WriteString(JoinChildrenKeys(mRange));
 				xtw.WriteEndElement();
 			}
 
@@ -154,6 +123,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes a true or false attribute as 1 or 0.
+		/// </summary>
+		private static void WriteFlag(XmlTextWriter xtw, string name, bool value)
+		{
+			xtw.WriteAttributeString(name, value ? "1" : "0");
+		}
+
+		/// <summary>
+		/// A range counts as expanded when the matrix holds an expandable collection for its
+		/// dimension's unique name and that collection contains the range's key; MatrixReader
+		/// refills these collections from the isExpanded flag.
+		/// </summary>
+		private static bool IsExpanded(MemberRange mRange, string dimensionName)
+		{
+			if (!mRange.ParentReport.Matrix.ExpandableMemberRangeCollections.ContainsKey(dimensionName))
+			{
+				return false;
+			}
+
+			MemberRangeCollection expandableCollection = mRange.ParentReport.Matrix.ExpandableMemberRangeCollections[dimensionName] as MemberRangeCollection;
+			return expandableCollection.ContainsKey(mRange.Key);
+		}
+
+		/// <summary>
+		/// Child keys are joined with semicolons and no trailing separator: children A, B and C
+		/// give "A;B;C", one child gives "A", and none gives an empty string.
+		/// </summary>
+		private static string JoinChildrenKeys(MemberRange mRange)
+		{
+			StringBuilder childrenKeys = new StringBuilder();
+
+			for (int i = 0; i < mRange.Children.Count; i++)
+			{
+				if (i > 0)
+				{
+					childrenKeys.Append(";");
+				}
+				childrenKeys.Append(mRange.Children[i].Key);
+			}
+
+			return childrenKeys.ToString();
+		}
+
 		public bool IsNested
 		{
 			get{return isNested;}
